The routes that fetch, replace and delete one entry each repeat the same id lookup against the list, and the fetch route handles a missing entry with an if/else while the others return 404 early. The lookup should be written once and the three routes read alike, with unchanged responses.

Three handlers each look an entry up by id with `pokemons.FirstOrDefault(p => p.Id == id)` and then send 404 when the result is null. The replace route and the delete route do this with an early `if (existing == null) return Results.NotFound();`. The fetch route does the same check in the opposite order, as an if/else over `found != null`. Because the rule "an entry is found by its id" is copied three times, any later change to how entries are matched would have to be made three times. The mismatched shapes also make the routes harder to compare at a glance.

I want one local function, `FindPokemon`, declared just before the replace route and after the list it reads. It holds the lookup expression, and all three handlers call it. The lookup itself stays the same. Replace still uses `pokemons.IndexOf(existing)` on the object it gets back, and delete still removes that same object. A local function in the top-level statements can capture `pokemons` just as the lambdas do now. I prefer this to a static helper that takes the list as a parameter, because that would add an argument at every call site for no gain. The fetch route changes to the early-return form the other two already use. That drops the else branch but keeps both results.

Nothing a client sees changes. GET /pokemons/2 still returns 200 with Charmander, and GET /pokemons/99 still returns a bare 404. DELETE /pokemons/3 returns 204, and repeating it returns 404. PUT /pokemons/99 with an invalid body still returns 404 before validation, because the existence check keeps its place ahead of `ValidatePokemonInput`. That means the comment about ordering stays true. The create route and the type filter do not look up by id, so they keep their current code.

The existing tests for listing all entries, the case-insensitive type filter and creating Eevee with id 4 are unaffected. I would add tests that pin down GET, PUT and DELETE against both a known id and an unknown id. Those cases would catch any drift if the shared lookup changes later.

@@ -39,11 +39,14 @@
     return Results.Created($"/pokemons/{created.Id}", created);
 });
 
+// Shared lookup for the routes that address one entry by id; null means no entry has that id.
+Pokemon? FindPokemon(int id) => pokemons.FirstOrDefault(p => p.Id == id);
+
 app.MapPut("/pokemons/{id}", (int id, PokemonInput input) =>
 {
     // The existence check runs before validation, so an unknown id returns 404 even when the input
     // is also invalid.
-    var existing = pokemons.FirstOrDefault(p => p.Id == id);
+    var existing = FindPokemon(id);
     if (existing == null) return Results.NotFound();
 
     var errors = ValidatePokemonInput(input);
@@ -58,7 +61,7 @@
 
 app.MapDelete("/pokemons/{id}", (int id) =>
 {
-    var existing = pokemons.FirstOrDefault(p => p.Id == id);
+    var existing = FindPokemon(id);
     if (existing == null) return Results.NotFound();
 
     pokemons.Remove(existing);
@@ -67,11 +70,10 @@
 
 app.MapGet("/pokemons/{id}", (int id) =>
 {
-    var found = pokemons.FirstOrDefault(p => p.Id == id);
-    if (found != null)
-        return Results.Ok(found);
-    else
-        return Results.NotFound();
+    var found = FindPokemon(id);
+    if (found == null) return Results.NotFound();
+
+    return Results.Ok(found);
 });
 
 app.MapGet("/pokemons/type/{type}", (string type) =>
